In the purple Metro palette, a button is purple by default but turns bright blue when pressed, because the pressed colours are fixed values unrelated to the accent. The pressed state should instead be a darker version of the palette's accent, so it reads as the same button and still differs from the default state. The accent itself is also repeated field by field, so a derived palette wanting another hue must reassign every one. It should be able to supply its accent once and have everything accent-coloured follow. Apart from the pressed button, the stock purple palette must look as it does today.

The palette fills its fields in InitializeColors, after the base has run. Four of those fields describe the pressed button: top, bottom, border and internal border. All four are set to FromArgb(17, 158, 218), a bright blue. The default button state beside them is Color.Purple in its own four fields. So a default button goes from purple to blue for as long as it is held down, and nothing else in the assignments I am touching is blue. It looks like a value carried over from a blue scheme, although that is an inference.

The second weakness has the same root. The accent exists only as a literal, written out 23 times: four default button fields, four pushed ComboBoxAdv button colours, seven m_*Metro fields, five CheckBoxAdv fields and three RadioButtonAdv fields. There is no single thing that is the accent, so there is nothing for the pressed colour to be derived from. Anyone deriving from this class to get a different hue has to override InitializeColors and reassign all of them, and missing one leaves a stray purple part.

So I want one source for the accent and one rule for the pressed shade. The accent becomes a protected virtual property, AccentColor, returning Color.Purple. InitializeColors reads it once into a local, works out the pressed shade from that, and assigns both. Reading it once also means every field in a given palette agrees, even if an override were to compute its answer afresh on each call.

I prefer a property to a constructor argument because of ordering. InitializeColors is a virtual hook, and the base constructor probably calls it. In that case a constructor body in this class would store its argument only after the fields had been filled. A virtual getter that returns a fixed colour works whichever way the hook is reached. The same ordering is a trap for whoever overrides it, since a getter reading a field set in the derived constructor could see an empty colour, so the property's summary says that the value must not depend on constructor state.

The simplest cure for the blue would be to put the accent straight into the pressed fields. That removes the clash but makes the pressed fields equal to the default ones, so a default button would give no colour feedback when clicked. The other easy choice, a hand-picked dark purple literal, would suit this class but bring the problem back for any derived palette, whose pressed button would then stay purple. A shade computed from the accent avoids both.

For the shade I scale each channel to three quarters with integer arithmetic and keep the alpha. Purple is 128, 0, 128, so the pressed colour comes out as 96, 0, 96, clearly darker but still the same hue. I considered the ready-made darkening helpers in the Windows Forms library, but the file only needs System.Drawing today, and a three-line calculation gives a result that can be stated exactly and checked in a test.

Taking the stock palette as the first example, m_ButtonPressedTopColor is 17, 158, 218 today and becomes 96, 0, 96, with the bottom, border and internal border matching it. m_ButtonDefaultTopColor is Color.Purple before and after. For the second example, take a derived palette whose accent is Color.Teal, which is 0, 128, 128. At present it would have to overwrite every accent field itself and would still inherit the blue pressed button unless it replaced those four as well. With the property overridden, the accent fields become Teal and the pressed fields become 0, 96, 96 with no further work.

One detail about equality has to survive. Color.Purple is a named known colour, and comparing it with a FromArgb colour of the same channels gives false. Because the accent is passed through untouched, the stock fields still hold the named value, so any code comparing them with Color.Purple gets the same answer as before. The pressed shade is built with FromArgb and has no name, which is also true of the blue it replaces. The existing comment on this point stays useful, reworded to speak of the default accent.

The edge cases are mild. Integer division rounds down, so a channel of 255 becomes 191 and a channel of 1 becomes 0, neither of which matters visually. A black accent has nothing left to darken, so its pressed and default states coincide; a derived palette that wants black can still set the pressed fields after calling the base. A translucent accent yields an equally translucent pressed shade, which seems the least surprising result. That does mean the remark about everything in the first button group being opaque must be narrowed to the fixed colours.

The greys stay where they are. The selected and disabled button states, the selected and pushed check box parts, and the neutral internal border of the normal check box are not accent-coloured now, and tinting them would alter a look nobody has asked to change. The pushed ComboBoxAdv button already takes the plain accent, so it simply follows the new source without being darkened. A class that already derives from this one and sets its own fields after the base call keeps those values; the only inherited difference it sees is the pressed button.

The description at the top needs care too. It says Color.Purple is used directly and that all other values match the brown and lime palettes, which then differ only in the accent. With the pressed button derived from the accent, that is no longer accurate, so the text should name the overridable accent and the darker shade, and claim the match only for the remaining fixed values.

A test can use a small subclass that exposes the protected fields. It should pin all four pressed fields to the ARGB value 255, 96, 0, 96, and check that the accent fields still equal Color.Purple by plain comparison. A second subclass overriding the accent should show that all 23 accent fields carry the new colour and that the pressed ones carry its darker shade. Checking a few of the greys in both cases guards against the accent leaking into states that are meant to stay neutral.

@@ -2,10 +2,10 @@
  * Supplies a purple-accented palette for the Metro-styled controls by deriving from MetroColors
  * and overriding InitializeColors. Base initialization runs first; the override then assigns
  * protected fields for buttons, ComboBoxAdv, the m_*Metro border and line colors, CheckBoxAdv and
- * RadioButtonAdv. Color.Purple is used for the default button state, the pushed ComboBoxAdv
- * button, every m_*Metro field and the normal and indeterminate check and radio parts. Every other
- * value is identical to the brown and lime palettes, which differ from this one only in the
- * accent.
+ * RadioButtonAdv. AccentColor, Color.Purple unless a derived palette overrides it, is used for the
+ * default button state, the pushed ComboBoxAdv button, every m_*Metro field and the normal and
+ * indeterminate check and radio parts. The pressed button state is a darker shade of the accent.
+ * Every other value is fixed and identical to the brown and lime palettes.
  */
 using System.Drawing;
 
@@ -13,30 +13,47 @@
 {
 	public class MetroPurpleColors : MetroColors
 	{
+		/// <summary>
+		/// Gets the accent of the palette. An override must not depend on state set in a derived
+		/// constructor, because InitializeColors may read the accent before that constructor runs.
+		/// </summary>
+		protected virtual Color AccentColor
+		{
+			get { return Color.Purple; }
+		}
+
+		// Scales each channel to three quarters, rounding down, and keeps the alpha.
+		private static Color GetPressedShade(Color color)
+		{
+			return Color.FromArgb(color.A, color.R * 3 / 4, color.G * 3 / 4, color.B * 3 / 4);
+		}
+
 		protected override void InitializeColors()
 		{
 			// Running the base first means any field this override skips keeps its base value, and
 			// the assignments below win; with the call moved last, any base assignment to the same
 			// fields would replace them.
 			base.InitializeColors();
-			// Pressed, selected and disabled each repeat one triple across top, bottom and border.
-			// Three-argument FromArgb sets alpha to 255, so every one of these is fully opaque.
-			this.m_ButtonPressedTopColor = Color.FromArgb(17, 158, 218);
-			this.m_ButtonPressedBottomColor = Color.FromArgb(17, 158, 218);
-			this.m_ButtonPressedBorderColor = Color.FromArgb(17, 158, 218);
+			Color accent = this.AccentColor;
+			Color pressedShade = GetPressedShade(accent);
+			// Pressed follows the accent; selected and disabled each repeat one fixed triple.
+			// Three-argument FromArgb sets alpha to 255, so the fixed colors are fully opaque.
+			this.m_ButtonPressedTopColor = pressedShade;
+			this.m_ButtonPressedBottomColor = pressedShade;
+			this.m_ButtonPressedBorderColor = pressedShade;
 			this.m_ButtonSelectedTopColor = Color.FromArgb(216, 216, 217);
 			this.m_ButtonSelectedBottomColor = Color.FromArgb(216, 216, 217);
 			this.m_ButtonSelectedBorderColor = Color.FromArgb(216, 216, 217);
 			this.m_ButtonDisabledTopColor = Color.FromArgb(245, 245, 245);
 			this.m_ButtonDisabledBottomColor = Color.FromArgb(245, 245, 245);
 			this.m_ButtonDisabledBorderColor = Color.FromArgb(245, 245, 245);
-			// Color.Purple is a named known color, so == against a FromArgb color with the same
+			// The default accent is a named known color, so == against a FromArgb color with the same
 			// channels is false; compare ToArgb() when checking these fields.
-			this.m_ButtonDefaultTopColor = Color.Purple;
-			this.m_ButtonDefaultBottomColor = Color.Purple;
-			this.m_ButtonDefaultBorderColor = Color.Purple;
-			this.m_ButtonDefaultInternalBorderColor = Color.Purple;
-			this.m_ButtonPressedInternalBorderColor = Color.FromArgb(17, 158, 218);
+			this.m_ButtonDefaultTopColor = accent;
+			this.m_ButtonDefaultBottomColor = accent;
+			this.m_ButtonDefaultBorderColor = accent;
+			this.m_ButtonDefaultInternalBorderColor = accent;
+			this.m_ButtonPressedInternalBorderColor = pressedShade;
 			this.m_ButtonSelectedInternalBorderColor = Color.FromArgb(216, 216, 217);
 
 			// The ComboBoxAdv normal and hot states are white and grey; the accent goes only to
@@ -56,52 +73,52 @@
 			this.m_ComboBoxAdvButtonUpperLineColor = Color.FromArgb(204, 204, 204);
 			this.m_ComboBoxAdvArrowColor = Color.FromArgb(51, 51, 51);
 			this.m_ComboBoxAdvLowerArrowLineColor = Color.FromArgb(204, 204, 204);
-			this.m_ComboBoxAdvPushedBackgroundButtonColor1 = Color.Purple;
-			this.m_ComboBoxAdvPushedBackgroundButtonColor2 = Color.Purple;
-			this.m_ComboBoxAdvPushedBackgroundButtonColor3 = Color.Purple;
-			this.m_ComboBoxAdvPushedBackgroundButtonColor4 = Color.Purple;
+			this.m_ComboBoxAdvPushedBackgroundButtonColor1 = accent;
+			this.m_ComboBoxAdvPushedBackgroundButtonColor2 = accent;
+			this.m_ComboBoxAdvPushedBackgroundButtonColor3 = accent;
+			this.m_ComboBoxAdvPushedBackgroundButtonColor4 = accent;
 			this.m_ComboBoxAdvPushedBorderColor = Color.FromArgb(204, 204, 204);
 
 			// All seven m_*Metro border and fore line fields receive the accent.
-			this.m_borderColorMetro = Color.Purple;
-			this.m_foreColorTopLineMetro = Color.Purple;
-			this.m_foreColorTopFirstMetro = Color.Purple;
-			this.m_foreColorTopLastMetro = Color.Purple;
-			this.m_foreColorBottomFirstMetro = Color.Purple;
-			this.m_foreColorBottomLastMetro = Color.Purple;
-			this.m_foreColorBottomLineMetro = Color.Purple;
+			this.m_borderColorMetro = accent;
+			this.m_foreColorTopLineMetro = accent;
+			this.m_foreColorTopFirstMetro = accent;
+			this.m_foreColorTopLastMetro = accent;
+			this.m_foreColorBottomFirstMetro = accent;
+			this.m_foreColorBottomLastMetro = accent;
+			this.m_foreColorBottomLineMetro = accent;
 
 			// The selected and pushed states share one light grey for back and inner parts, and
 			// the tick keeps one dark grey in every state, disabled included.
-			this.m_CheckBoxAdvNormalBackColor = Color.Purple;
+			this.m_CheckBoxAdvNormalBackColor = accent;
 			this.m_CheckBoxAdvSelectedBackColor = Color.FromArgb(236, 236, 236);
 			this.m_CheckBoxAdvPushedBackColor = Color.FromArgb(236, 236, 236);
-			this.m_CheckBoxAdvNormalBorderColor = Color.Purple;
+			this.m_CheckBoxAdvNormalBorderColor = accent;
 			this.m_CheckBoxAdvSelectedBorderColor = Color.FromArgb(51, 51, 51);
 			this.m_CheckBoxAdvPushedBorderColor = Color.FromArgb(51, 51, 51);
 			this.m_CheckBoxAdvNormalInternalBorderColor = Color.FromArgb(253, 253, 253);
 			this.m_CheckBoxAdvSelectedInternalBorderColor = Color.FromArgb(236, 236, 236);
 			this.m_CheckBoxAdvPushedInternalBorderColor = Color.FromArgb(236, 236, 236);
-			this.m_CheckBoxAdvNormalInternalRectangleBorderColor = Color.Purple;
+			this.m_CheckBoxAdvNormalInternalRectangleBorderColor = accent;
 			this.m_CheckBoxAdvSelectedInternalRectangleBorderColor = Color.FromArgb(236, 236, 236);
 			this.m_CheckBoxAdvPushedInternalRectangleBorderColor = Color.FromArgb(236, 236, 236);
-			this.m_CheckBoxAdvNormalInternalRectangleColor = Color.Purple;
+			this.m_CheckBoxAdvNormalInternalRectangleColor = accent;
 			this.m_CheckBoxAdvSelectedInternalRectangleColor = Color.FromArgb(236, 236, 236);
 			this.m_CheckBoxAdvPushedInternalRectangleColor = Color.FromArgb(236, 236, 236);
 			this.m_CheckBoxAdvNormalTickColor = Color.FromArgb(51, 51, 51);
 			this.m_CheckBoxAdvSelectedTickColor = Color.FromArgb(51, 51, 51);
 			this.m_CheckBoxAdvPushedTickColor = Color.FromArgb(51, 51, 51);
 			this.m_CheckBoxAdvDisabledTickColor = Color.FromArgb(51, 51, 51);
-			this.m_CheckBoxAdvIndeterminateRectangleColor = Color.Purple;
+			this.m_CheckBoxAdvIndeterminateRectangleColor = accent;
 			this.m_CheckBoxAdvDisabledBackColor = Color.FromArgb(238, 238, 238);
 			this.m_CheckBoxAdvDisabledBorderColor = Color.FromArgb(238, 238, 238);
 			this.m_CheckBoxAdvDisabledInternalBorderColor = Color.FromArgb(238, 238, 238);
 
 			// The normal back, border and internal border take the accent; selected, pushed and
 			// check mark colors are light grey or black (0, 0, 0).
-			this.m_RadioButtonAdvNormalBackColor = Color.Purple;
-			this.m_RadioButtonAdvNormalBorderColor = Color.Purple;
-			this.m_RadioButtonAdvNormalInternalBorderColor = Color.Purple;
+			this.m_RadioButtonAdvNormalBackColor = accent;
+			this.m_RadioButtonAdvNormalBorderColor = accent;
+			this.m_RadioButtonAdvNormalInternalBorderColor = accent;
 			this.m_RadioButtonAdvSelectedBackColor = Color.FromArgb(243, 243, 243);
 			this.m_RadioButtonAdvSelectedBorderColor = Color.FromArgb(0, 0, 0);
 			this.m_RadioButtonAdvSelectedInternalBorderColor = Color.FromArgb(243, 243, 243);
